The section dialog's commands do not always match what their status reports. A section command can still open its dialog while the shell is in read-only mode. After a child dialog closes, the section list and cache are refreshed, but the buttons keep the state they had before. The settings command can also be reported as executable when there are no settings entries and it is hidden. Commands must not start while the shell is read-only, their status must be current after every attempt to run one, and settings must not be executable without entries.

Availability in this work item is decided in two places: the ActionStatus handlers compute what the buttons show, and `RunSubWorkItem` decides whether a child work item really starts. The header comment says the handlers combine the Context state, the shell's read-only mode and the checks from `SectionManager`. `RunSubWorkItem` tests only `IsReadOnly` and the delegate it receives, so the shell's mode is missing from the decision that matters most.

Take a writable Context, a delegate that returns true and `ShellManagerDigest.ReadOnlyMode` set to true. The present condition evaluates to true and the child opens, although a status handler that includes the shell's mode would report the command as not executable. This probably needs a click that arrives before the buttons are updated, or another route to the action target, but the start check exists for exactly such moments. With the shell's mode added between the two present terms, the same input gives false, no child is created, and the delegate is not even invoked.

The second gap is in the status refresh. `QueryStatus` is called only in the `else` branch, when a command could not start. When a child did run, the method refreshes the `SddDataManager` cache and returns without asking the handlers again. Yet a child that has just run is the most likely reason for the answers to change: a new or deleted section can affect whether another may be appended, and the settings dialog may affect the list behind its own command. `LoadBereiche` may trigger a selection change that refreshes the buttons as a side effect, but I still have to check that, and I do not want correct buttons to depend on it.

I therefore move the `QueryStatus` call out of the `else` branch to the end of the method, so it runs once on every path that returns normally. Calling it a second time inside the inner `if` would also cover the child case, but it would leave two calls to maintain and still miss the path where `GetWorkItem` yields no `WorkItemBase`. That path opens nothing today and still opens nothing; it only gains a status query. The order matters too: the query has to follow the cache refresh, otherwise the handlers could answer from data that is about to be replaced.

The third gap is in `OnQueryBereichEinstellungen`. `Executable` depends on the Context and the shell, while `Visible` depends on `MdtDatenNumZusList.Count > 0`. With a writable Context, a writable shell and a count of 0, the present lines give `Executable` true and `Visible` false, so a hidden command claims it can run. The new lines read the count comparison once and use it for both results, which gives false and false. With a count of 2 and the shell in read-only mode, the result stays `Visible` true and `Executable` false, so a locked settings command is still shown but disabled.

I considered putting the shell's mode into `IsReadOnly` itself, which would shorten the start condition. That property describes the Context, though, and folding another source into it could change the result for any other code that reads it. One explicit term in `RunSubWorkItem` keeps the effect local and follows the form `OnQueryBereichEinstellungen` already uses.

Outside `OnQueryBereichEinstellungen`, two comments become false and need to change with the code. The header lists a selection change and a read-only toggle as the occasions for a new query, and it has to include attempts to run a command. The comment about a key that yields nothing says there is no status refresh, which no longer holds.

Tests should pin down that no child starts when `ReadOnlyMode` is true, that status is queried after the cache refresh when a child has run, and that settings with an empty list are neither visible nor executable. Tests that fire a command on a writable Context need an `IShellManagerDigest` available, because the start check now reads it. The sdd tests refer to this work item by its name and a host test looks for its termination text in the output; neither is affected.

@@ -5,7 +5,8 @@
  * cache is refreshed so the dialog shows the outcome. Command availability comes from the
  * ActionStatus handlers, which combine the Context state, the shell's read-only mode and
  * per-section checks from SectionManager. These handlers are queried again when the selected
- * section in State changes or the shell's read-only mode toggles.
+ * section in State changes, when the shell's read-only mode toggles, and after every attempt to
+ * open a child work item, whether or not the child was started.
  */
 using System;
 
@@ -185,12 +186,14 @@
         /// <param name="canStartWorkItemHandler">delegate to execute an additional bool expression to check if we can start</param>
         private void RunSubWorkItem(string workItemKey, Func<bool> canStartWorkItemHandler)
         {
-            // Short-circuiting means the caller's condition runs only when the context is
-            // writable; both must pass before a child work item is started.
-            if (!this.IsReadOnly && canStartWorkItemHandler.Invoke())
-            {
-                // A key that yields nothing, or an object that is not a WorkItemBase, leaves the
-                // command without effect and without a status refresh.
+            // Short-circuiting means the caller's condition runs only when neither the context nor
+            // the shell is read-only; all three must pass before a child work item is started.
+            if (!this.IsReadOnly
+                && !this.ShellManagerDigest.ReadOnlyMode
+                && canStartWorkItemHandler.Invoke())
+            {
+                // A key that yields nothing, or an object that is not a WorkItemBase, starts no
+                // child and reloads nothing; only the status query below still runs.
                 WorkItemBase subWorkItem = this.WorkItemManager.GetWorkItem(this, workItemKey) as WorkItemBase;
 
                 if (null != subWorkItem)
@@ -208,12 +211,11 @@
                     this.SddDataManager.Refresh();
                 }
             }
-            else
-            {
-                // When the command could not start, status is queried again so the buttons show
-                // the current enabled state, for example after the context became read-only.
-                this.ActionManager.QueryStatus(this);
-            }
+
+            // Status is queried on every path: a child may have changed what is allowed next, and
+            // a command that could not start was probably enabled by an outdated status. The call
+            // comes last, so the handlers see the reloaded sections and the refreshed cache.
+            this.ActionManager.QueryStatus(this);
         }
 
         #endregion // run sub WorkItems
@@ -386,15 +388,19 @@
                 throw new ArgumentNullException("result");
             }
 
-            // Executability for settings ignores the selection and depends only on the context and
-            // the shell's read-only mode.
+            // Without entries in MdtDatenNumZusList there is nothing to set, so the command is
+            // neither visible nor executable then.
+            bool hasSettings = this.SectionManager.MdtDatenNumZusList.Count > 0;
+
+            // Visibility depends only on the entries, so a locked command is shown yet disabled.
+            result.Visible = hasSettings;
+
+            // Executability for settings ignores the selection; besides the entries it depends on
+            // the context and the shell's read-only mode.
             result.Executable = this.Context != null
                 && !this.IsReadOnly
-                && !this.ShellManagerDigest.ReadOnlyMode;
-
-            // Visibility depends only on whether MdtDatenNumZusList has entries, so the command
-            // can be shown yet disabled, or enabled yet hidden.
-            result.Visible = this.SectionManager.MdtDatenNumZusList.Count > 0;
+                && !this.ShellManagerDigest.ReadOnlyMode
+                && hasSettings;
         }
 
         #endregion ActionStatus
